The paper screen tests only walk the middle of each range. Nobody checks:
- the oldest date in the date spinner;
- the step from the last numbered page into the first supplement, and back again;
- Prev from the last entry, or Next on a paper with only two pages.

The placeholder filler is tried on a single mid-month date. It is never tried across a year end, a leap day or a February end, or with replace entries the URL lacks. The fallback builder is tried with one link only. These boundary cases need pinning down so a regression there fails the suite.

The tests for the epaper screen follow one happy path. The date spinner is moved from "Today" to index 1, and the page spinner to index 3. Prev and Next are checked from the first entry, and Next once more from "Magazine 1" to "Magazine 2". Every index those tests reach is near the start of a range or at one known step. The places where off-by-one mistakes usually hide are not reached: the last date, the boundary between numbered pages and supplements, and the reverse step from the last entry.

The date spinner is stated to hold 31 days, shown as "(1 of 31)". So index 30 is the oldest entry and should read "(31 of 31)". Its URL is built from a day thirty days back. The Page helper takes a days-back count and formats the day name with "ddd", so Page(30, "ab_hq_1") gives the expected first link for that date directly. I want to pin two things there:
- the full four-step chain still starts at ab hq and ends at the error page;
- a later page selection keeps that oldest date in the URL.

The first test already shows that choosing a page after a date keeps the date, since index 3 after date 1 gives Page(1, "mag_hq_101"). I rely only on that established behaviour.

For the label of the oldest date, I only know the Today entry's shape: "Today dd MMM yyyy dddd". The Yesterday entry begins with "Yesterday ". Older entries probably follow the same date-and-weekday tail without a prefix. So I assert only on the tail: the formatted date, a space, the weekday, the closing quote and "(31 of 31)". That avoids guessing a prefix.

The boundary between pages and supplements is the most interesting edge. Index 2 should be "Page 3 (3 of 5)" with ab_hq_3 as its first link, following the ab_hq_1 pattern. Next from there must land on "Magazine 1 (4 of 5)". That switches the page number from 3 to 101 and the chain from four links to one. The first test already shows that chain for yesterday: mag_hq_101 followed directly by the error page. For today the same string with Page(0, ...) applies. Prev must then cross back and restore ab_hq_3. A bug that computes the URL from a stale page number, or keeps the magazine chain, would show up here and nowhere else.

The existing Next and Prev test ends with Next disabled on "Magazine 2". It never checks that Prev is enabled there, and never steps back. I extend it at that point. Prev should be shown enabled, with the "Prev" button text followed directly by a newline, as the earlier assertion in the same test expects. Tapping it should give "Magazine 1 (4 of 5)" and re-enable Next. The Next button's enabled form is written the same way as Prev's, label then newline. This sharpens the test without loosening anything already there.

Bartaman is the paper without supplements, with a page spinner of "(1 of 2)". That makes it the smallest range in these tests, where one Next press already reaches the end. After its existing URL assertion I tap Next and expect the following:
- "Page 2 (2 of 2)";
- Next disabled;
- Prev enabled.

I deliberately do not assert the second page's file name. The test name speaks of offsets, and the comment says the first page is served as page3. I would be guessing how that offset applies to the second page, and the spinner and button states are the edge I care about.

The placeholder filler, globals.getUrl, is only traced from 2026-03-05. There, adding 30 days crosses one month end and going back 5 days crosses into February of a common year. That is a good start, but it never crosses a year end. It also never uses a two-digit month or day format on its own, and never meets a leap day.

I add a case from 2025-12-31 with four entries:
- "{y}|DATE|yyyy|1";
- "{m}|DATE|MM|1";
- "{d}|DATE|dd|1";
- "{back}|DATE|yyyy-MM-dd|-1".

Under the same parsing that makes "{m}|DATE|m|30" add thirty days, the template "x/{y}/{m}/{d}/{back}.jpg" should give "x/2026/01/01/2025-12-30.jpg". So year, month and day all roll forward, while the backward entry stays in 2025.

The same replace list from 2024-02-29 should give "x/2024/03/01/2024-02-28.jpg". From 2025-03-01 it should give "x/2025/03/02/2025-02-28.jpg". The positive offsets are written without a plus sign, as "|30" is in the existing test. That keeps me inside the syntax the file already shows.

I also want a case where the replace list holds entries the template does not contain. Real paper definitions probably share one replace list across templates, and an entry with nothing to replace must leave the URL alone. With "x/page{page}.jpg" and page 12, only the page entry applies, and the result is "x/page12.jpg". With "x/fixed.jpg", nothing should change. Today no test covers a template missing some of its placeholders.

The fallback builder, getjavascript, is tested with one code and one quality. That is exactly the case where the first if already points to the error page. The interesting part of that function is how one link hands off to the next, and that is never checked in isolation.

I take its format from two places. The single-link expectation gives "if(this.src=='@a-x'){this.src='err.html';}\n". The rendered epaper chain shows later steps starting with "else if" on new lines, with codes outer and qualities inner. From these, one code with two qualities should produce the following:
- "if(this.src=='@a-x'){this.src='@a-y';}\n";
- then "else if(this.src=='@a-y'){this.src='err.html';}\n".

Two codes with one quality should produce the same shape with '@b-x' in place of '@a-y'. I choose these two shapes on purpose. Each has only one list longer than one, so the order of the links is the same whichever list the function loops over first. The assertion depends only on the "@first-second" label form that the existing test already fixes.

I considered pushing on other edges too:
- downloading an older date;
- the certificate callback with other policy errors;
- a malformed download URL.

Their expected outcomes do not follow from anything these tests already show. I would be inventing behaviour rather than pinning it, so I leave them out. Every new expectation here either reuses a string form the file already asserts, or follows arithmetically from a date formatted with the same patterns the file uses. No existing assertion is dropped or weakened. The only existing tests touched gain more checks at their ends.

@@ -56,6 +56,24 @@
         }
 
         [Fact]
+        public void OldestDateIsTheLastEntryAndStillBuildsTheChain()
+        {
+            OpenSamachar();
+            DateTime oldest = DateTime.Today.AddDays(-30);
+            string screen = Device.Do("select sDate 30");
+            // Index 30 is the last of the 31 dates, thirty days back, and its page keeps the full
+            // chain from ab hq down to the error page.
+            Assert.Contains(oldest.ToString("dd MMM yyyy") + " " + oldest.ToString("dddd") + "\" (31 of 31)", screen);
+            Assert.Contains("<img src=\"" + Page(30, "ab_hq_1") + "\" onerror=\"if(this.src=='" + Page(30, "ab_hq_1") + "'){this.src='" + Page(30, "ab_lq_1") + "';}\n", screen);
+            Assert.Contains("else if(this.src=='" + Page(30, "cd_lq_1") + "'){this.src='http://papers.example/error.html';}\n", screen);
+
+            // Choosing the last supplement on the oldest date keeps that date in the URL.
+            screen = Device.Do("select sPage 4");
+            Assert.Contains("Spinner #sPage \"Magazine 2\" (5 of 5)", screen);
+            Assert.Contains("<img src=\"" + Page(30, "mag_hq_102") + "\"", screen);
+        }
+
+        [Fact]
         public void NextAndPrevStopAtBothEnds()
         {
             Assert.Contains("Button #buttonPrev \"Prev\" [disabled]", OpenSamachar());
@@ -72,6 +90,33 @@
             Assert.Contains("Spinner #sPage \"Magazine 2\" (5 of 5)", screen);
             Assert.Contains("<img src=\"" + Page(0, "mag_hq_102") + "\"", screen);
             Assert.Contains("Button #buttonNext \"Next\" [disabled]", screen);
+            Assert.Contains("Button #buttonPrev \"Prev\"\n", screen);
+
+            // Prev from the last entry steps back to "Magazine 1" and enables Next again.
+            screen = Device.Do("tap buttonPrev");
+            Assert.Contains("Spinner #sPage \"Magazine 1\" (4 of 5)", screen);
+            Assert.Contains("<img src=\"" + Page(0, "mag_hq_101") + "\"", screen);
+            Assert.Contains("Button #buttonNext \"Next\"\n", screen);
+        }
+
+        [Fact]
+        public void NextCrossesFromTheLastPageIntoTheFirstSupplement()
+        {
+            OpenSamachar();
+            // Index 2 is "Page 3", the last numbered page; Next from there lands on "Magazine 1",
+            // whose page number jumps to 101 and whose single link skips the ab and cd codes.
+            string screen = Device.Do("select sPage 2");
+            Assert.Contains("Spinner #sPage \"Page 3\" (3 of 5)", screen);
+            Assert.Contains("<img src=\"" + Page(0, "ab_hq_3") + "\"", screen);
+
+            screen = Device.Do("tap buttonNext");
+            Assert.Contains("Spinner #sPage \"Magazine 1\" (4 of 5)", screen);
+            Assert.Contains("<img src=\"" + Page(0, "mag_hq_101") + "\" onerror=\"if(this.src=='" + Page(0, "mag_hq_101") + "'){this.src='http://papers.example/error.html';}\n", screen);
+
+            // Prev crosses the same boundary back to page 3 and its four-link chain.
+            screen = Device.Do("tap buttonPrev");
+            Assert.Contains("Spinner #sPage \"Page 3\" (3 of 5)", screen);
+            Assert.Contains("<img src=\"" + Page(0, "ab_hq_3") + "\" onerror=\"if(this.src=='" + Page(0, "ab_hq_3") + "'){this.src='" + Page(0, "ab_lq_3") + "';}\n", screen);
         }
 
         [Fact]
@@ -83,6 +128,13 @@
             // Bartaman's first page is served as page3 under yesterday's day number, with today's
             // year and month in the path.
             Assert.Contains("<img src=\"http://papers.example/bartaman/" + DateTime.Today.Year + "/" + DateTime.Today.Month + "/" + day.Day + "/bt-hd/page3.jpg\"", screen);
+
+            // With only two pages and no supplements, one Next already reaches the last entry,
+            // which disables Next and enables Prev.
+            screen = Device.Do("tap buttonNext");
+            Assert.Contains("Spinner #sPage \"Page 2\" (2 of 2)", screen);
+            Assert.Contains("Button #buttonNext \"Next\" [disabled]", screen);
+            Assert.Contains("Button #buttonPrev \"Prev\"\n", screen);
         }
 
         [Fact]
@@ -97,11 +149,56 @@
         }
 
         [Fact]
+        public void GetUrl2CrossesMonthAndYearEnds()
+        {
+            var replace = new List<string> { "{y}|DATE|yyyy|1", "{m}|DATE|MM|1", "{d}|DATE|dd|1", "{back}|DATE|yyyy-MM-dd|-1" };
+            // From 2025-12-31 one day ahead is 2026-01-01, so year, month and day all roll over,
+            // while one day back stays in 2025.
+            Assert.Equal("x/2026/01/01/2025-12-30.jpg",
+                globals.getUrl(1, "ab", new DateTime(2025, 12, 31), "hq", "kol", "x/{y}/{m}/{d}/{back}.jpg", replace));
+            // On a leap day one day ahead is March 1st and one day back is February 28th.
+            Assert.Equal("x/2024/03/01/2024-02-28.jpg",
+                globals.getUrl(1, "ab", new DateTime(2024, 2, 29), "hq", "kol", "x/{y}/{m}/{d}/{back}.jpg", replace));
+            // From March 1st of a common year one day back is February 28th.
+            Assert.Equal("x/2025/03/02/2025-02-28.jpg",
+                globals.getUrl(1, "ab", new DateTime(2025, 3, 1), "hq", "kol", "x/{y}/{m}/{d}/{back}.jpg", replace));
+        }
+
+        [Fact]
+        public void GetUrl2LeavesTheUrlAloneForPlaceholdersItDoesNotContain()
+        {
+            var replace = new List<string> { "{code}|CODE", "{page}|PAGE_NUMBER", "{q}|QUALITY", "{city}|CITY" };
+            // Only {page} stands in the url; the other entries find nothing to replace.
+            Assert.Equal("x/page12.jpg",
+                globals.getUrl(12, "ab", new DateTime(2026, 3, 5), "hq", "kol", "x/page{page}.jpg", replace));
+            // A url without any placeholder comes back unchanged.
+            Assert.Equal("x/fixed.jpg",
+                globals.getUrl(12, "ab", new DateTime(2026, 3, 5), "hq", "kol", "x/fixed.jpg", replace));
+        }
+
+        [Fact]
         public void FallbackJavascriptGoesStraightToTheErrorPageForOneLink()
         {
             // With a single link there is one if, and it goes straight to the error page.
             Assert.Equal("if(this.src=='@a-x'){this.src='err.html';}\n",
                 new PaperActivity().getjavascript(new List<string> { "a" }, new List<string> { "x" }, "err.html"));
+        }
+
+        [Fact]
+        public void FallbackJavascriptChainsTwoQualitiesOfOneCode()
+        {
+            // Two links make two ifs: the first steps to the second link, and only the last one
+            // goes to the error page.
+            Assert.Equal("if(this.src=='@a-x'){this.src='@a-y';}\nelse if(this.src=='@a-y'){this.src='err.html';}\n",
+                new PaperActivity().getjavascript(new List<string> { "a" }, new List<string> { "x", "y" }, "err.html"));
+        }
+
+        [Fact]
+        public void FallbackJavascriptChainsTwoCodesOfOneQuality()
+        {
+            // Two codes with one quality chain the same way, from the first code to the second.
+            Assert.Equal("if(this.src=='@a-x'){this.src='@b-x';}\nelse if(this.src=='@b-x'){this.src='err.html';}\n",
+                new PaperActivity().getjavascript(new List<string> { "a", "b" }, new List<string> { "x" }, "err.html"));
         }
 
         [Fact]
